Pressing Down in the price list name box or the supplier selector moves focus to the first grid, but the grid may still show rows for an older filter. If the user types a new name and presses Down instead of Enter, the name on screen and the rows below it disagree, and it is easy to pick a price list from the wrong results. Down should land on results that match the current filter. When the filter has not changed since the host last read it, Down should only move focus, with no extra refresh.

The Down branch in both key handlers does one thing: it calls pluginForm.Grid(0).Activate(). In the name box, only Enter calls RefreshForm. A name that has been typed but not confirmed is therefore in the text box and nowhere else, and Down carries the user into rows fetched for whatever the filter was before. Nothing on the form says that the two are out of step.

Take supplier 5 with the name O'Neil already applied. The user changes the name to O'Brien and presses Down. Under the present lines the grid takes focus and still holds the rows for O'Neil. What I want is for the panel to see that its filter is now " PRICE_LIST.ID_CONTRACTOR=5  AND PRICE_LIST_NAME LIKE 'O''Brien%' ", which differs from the one the host last received, so it calls RefreshForm and then activates the grid. A second Down with nothing retyped finds the two strings equal and only moves focus.

The simplest cure would be to refresh on every Down. I reject it because Down is also how a user returns to rows they were already looking at. A refresh there costs a query and probably loses the current row in the grid, all for an unchanged filter. Refreshing on every keystroke in the name box goes wrong in the other direction, since it would query on each letter and make Enter pointless. The panel needs to know whether what it shows has been handed over yet.

GetValues is the right place to learn that, because it is where the host collects the filter. If I noted the value in the Enter branch instead, I would miss refreshes that start elsewhere, such as from the host itself. So GetValues stores the string it produces in appliedFilter, and the key handlers compare against that. This gives GetValues a small side effect, but the list it returns is the same: one string when there is a condition, and an empty list otherwise.

I compare the whole filter string and not just the name text. That covers the supplier as well as the name, and it compares what the data source would actually see. To do so without reading the filter as if the host had asked for it, the composition of the string moves into a private BuildFilterString, which GetValues and the comparison both use. If the comparison called GetValues directly, it would overwrite the remembered value and the difference would be lost.

The supplier selector needs the same treatment. A user can type a name, move to the selector without pressing Enter, and press Down there, which reaches the same stale rows. Both handlers therefore go through one ActivateResults method. It refreshes before it activates the grid, because a refresh may rebind the grid and disturb focus that was set earlier.

appliedFilter starts as string.Empty, which is also what BuildFilterString returns when no condition is set. On a fresh panel with nothing entered, Down just moves focus, as it does now. If a name is filled in before the host has read any filter, Down triggers a refresh, which is correct because no results for that name have been requested. I assume RefreshForm leads the host to call GetValues, and that still has to be checked. If some host never does, Down with a non-empty filter would refresh each time, which is wasteful but not wrong. Another control finds this panel on a form by its type, and that keeps working because no public member changes its signature.

A test with a fake host form should count refreshes and grid activations, with its RefreshForm calling GetValues. It should pin down that Down after a changed name gives one refresh followed by one activation, from either input, and that a repeated Down gives an activation only. Clearing an applied name should count as a change too, since the filter goes from a LIKE condition to none. The test should also check that GetValues still returns an empty list for an empty filter, and the same single string as before for the O'Neil case.

@@ -53,6 +53,9 @@
         private MetaComponent metaComponent;
         private IPluginForm pluginForm;
 
+        // Filter string the host read last; empty until the first read and when no condition is set.
+        private string appliedFilter = string.Empty;
+
         /// <summary>
         /// Must run before any handler fires, because the supplier and key handlers call pluginForm
         /// without a null check.
@@ -96,6 +99,25 @@
         public ArrayList GetValues(MetaFilter metaFilter)
         {
             ArrayList arrayList = new ArrayList();
+            string filterString = BuildFilterString();
+
+            // Remembered so the key handlers can tell whether the results are out of date.
+            appliedFilter = filterString;
+
+            if (!string.IsNullOrEmpty(filterString))
+            {
+                arrayList.Add(filterString);
+            }
+
+            return arrayList;
+        }
+
+        /// <summary>
+        /// Composes the filter from the current inputs without marking it as read by the host.
+        /// Returns an empty string when no condition is set.
+        /// </summary>
+        private string BuildFilterString()
+        {
             string filterString = string.Empty;
             string filterFormat = " {0} ";
             string conditionFormat = " AND {0} ";
@@ -116,15 +138,24 @@
                 filterString = string.Format(filterString, string.Format("PRICE_LIST_NAME LIKE '{0}%'", tePriceListName.Text.Replace("'", "''")));
             }
 
-            if (!string.IsNullOrEmpty(filterString))
-            {
-                arrayList.Add(filterString);
-            }
-
-            return arrayList;
+            return filterString;
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves focus to the host's grid 0. The form is refreshed first if the inputs have changed
+        /// since the host last read the filter, so the grid never shows rows for an older filter.
+        /// </summary>
+        private void ActivateResults()
+        {
+            if (BuildFilterString() != appliedFilter)
+            {
+                pluginForm.RefreshForm();
+            }
+
+            pluginForm.Grid(0).Activate();
+        }
 
         private void tePriceListName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -137,10 +168,10 @@
             }
 
             // Down arrow hands focus to the host's grid 0 so the user can move from the filter
-            // into the results.
+            // into the results; a name not yet confirmed with Enter is applied on the way.
             if (e.KeyData == Keys.Down)
             {
-                pluginForm.Grid(0).Activate();
+                ActivateResults();
             }
         }
 
@@ -151,7 +182,7 @@
         {
             if (e.KeyData == Keys.Down)
             {
-                pluginForm.Grid(0).Activate();
+                ActivateResults();
             }
         }
 
